The chart can plot several named data lines, but nothing on it says which line is which. A reader has to guess from colour, and a saved snapshot explains nothing once it leaves the screen.

Please add an optional legend inside the plot area that shows each visible line's name next to a sample of how it is drawn. Callers should be able to choose where it sits and give a line a friendlier caption than its internal name. Clearing the chart should forget those captions too. Charts that do not ask for a legend must look exactly as they do now.

The chart keeps its data in `lines`, a dictionary keyed by line name, so every trace already has an identity. That identity is only used for lookup. On the drawing side, a split marker gets a string drawn beside its dashed line, and I find no counterpart for the data lines. The name is known to the control, but it never reaches the person looking at it.

In practice colour is the only link. The data logger form sets `LeftAxisYForeColor` to the pressure colour and `RightAxisYForeColor` to the electric one, so a reader can match a trace to an axis if both axes are shown and the colours are easy to tell apart. The PSV form turns the right axis off and registers its line as "P". That also tells me the registered names are short keys and not always something I would want to print for an operator.

So I need two things: a legend that works from the names already registered, and a way to override the printed text per line. I do not want to change the signature of `AddOrUpdateLine` for this. Several forms call it with five arguments, and a caption is presentation, not data. A separate `SetLineLegend` method sits naturally beside the method that sets `Visible`, and it follows the same convention: if the name is not in `lines`, the call does nothing.

The captions go in their own dictionary, `legendTexts`, keyed the same way as the lines. I could put a caption property on `DLine` instead, but that type is shared chart data and the text matters only to this control's drawing. The fallback is simple: no entry means the line name is printed. Passing null or an empty string removes the entry, so a caller can return to the default without a second method.

`Clear` has to take part. It empties `splitLines` and `lines` and then invalidates. If the captions survived it, a form that reuses the chart for another run and registers the same key again would silently get a caption from the previous run. Clearing `legendTexts` in the same place keeps the rule easy to state: a caption lives as long as its line. The consequence is that a form which clears the chart must set its captions again after registering its lines, and I say so in the method's summary.

The legend is off by default. `_legendEnable` starts false, and the only new statement in the painting path is guarded by it, so existing forms draw nothing extra. The property is written like `SplitEnable`, whose setter just stores the value. I keep that behaviour and do not invalidate from the new setters: a change shows on the next repaint, and a form configuring several things in a row does not trigger a repaint for each one.

For placement I considered a small enum of four corners. `ContentAlignment` from `System.Drawing`, a namespace the control already imports, covers the corners and also the centres and middles, so a new type would only duplicate part of it. The default is `TopRight`. No single corner suits every curve, which is exactly why the position has to be a setting.

The next question is which surface to draw on. The header comment explains that titles and tick labels go onto the full image while plot content goes onto the cache bitmap, which is copied in at the top-left margin. The legend belongs to the plot, so I draw it through `_gCache`. Its coordinates then start at zero in the plot's corner, the margins do not enter the arithmetic, and anything too large is clipped by the cache and cannot spill over the axis labels. The header comment lists what goes onto the cache, so it needs the legend added to stay true.

Order matters as well. I call `DrawLegend` after the split marker block and still inside the `try`, before the cache's `Graphics` is released. That puts the box above the traces and the dashed markers, so the captions stay readable. The background is the control's `BackColor` with an alpha of 200, so a trace passing underneath remains faintly visible and is not cut out. The snapshot a form takes for its records probably goes through this same drawing routine, in which case it carries the legend without any further work; that is worth confirming when testing.

The box is sized from its contents. Each caption is measured, the widest sets the text width and the tallest sets a common row height, with the font's own height as a minimum. Suppose two visible lines whose captions measure at most 40 by 20 pixels, on a plot of 700 by 400, and a font height of no more than 20. The box is 6 times 3 plus 24 plus 40, which is 82 wide, and 12 plus 40, which is 52 high. With `TopRight` and a gap of 10 it starts at x 608 and y 10; with `BottomRight` it starts at x 608 and y 338. Under the present lines the same chart shows two coloured traces and no text for either.

A small plot is the awkward case. If the plot is only 80 pixels wide, the same 82 pixel box gives 80 minus 82 minus 10, which is minus 12, and the line samples would be pushed partly out of view on the left. I clamp both coordinates at zero, so an oversized box loses its right or bottom part and keeps the samples and the start of each caption in the rows that fit. I do not shrink the font or wrap text, because either would make the legend change shape in ways a caller cannot predict.

Hidden lines are left out, since a legend entry for something not drawn is misleading. If every line is hidden, or none is registered, the method returns before drawing, so no empty frame appears. A visible line that has no points yet is still listed. That is deliberate: at the start of a run the box already has its final size and does not grow as the first samples arrive. The sample stroke uses the line's own `LinePen`, so colour and width come from the line itself; a pen thicker than the row height would overlap its neighbours, which I accept as unrealistic.

The font and the background brush are created for each paint, and I wrap both in `using` because the chart may be repainted often while data comes in. The text brush is the one `DrawContent` already fills from `ForeColor`, passed in as a parameter. The border reuses `BorderPen`, so the frame matches the plot's frame even when a form replaces that pen.

A test should pin down a few things through rendered bitmaps. With the legend off, the image must be identical to one from a chart that never touched the new members. With it on and one visible line, pixels in the line's colour must appear inside the expected corner even when the line has no data, and they must disappear when the line is hidden. Setting a long caption should widen the box, setting it to null should restore the original width, and clearing the chart and registering the same name again should also give the original width. A caption for an unknown name should change nothing, and a plot narrower than the box should still show the sample stroke at its left edge.

@@ -3,9 +3,9 @@
  * and optional dashed split markers. Callers register data with AddOrUpdateLine and set axis
  * ranges with the Update methods; of the data and axis methods, only Clear requests a repaint.
  * Each paint runs DrawContent into a fresh bitmap. Titles and tick labels go onto the full-size
- * image, while grid, border, data lines and split lines go onto a cache bitmap that is then copied
- * in at the top-left margin. XAxis, YAxisLeft and YAxisRight are read on every paint, so they must
- * be assigned first.
+ * image, while grid, border, data lines, split lines and the optional legend go onto a cache
+ * bitmap that is then copied in at the top-left margin. XAxis, YAxisLeft and YAxisRight are read
+ * on every paint, so they must be assigned first.
  */
 #region USING_DIRECTIVES
 
@@ -79,6 +79,10 @@
         /// </summary>
         private Dictionary<string, DLine> lines = new Dictionary<string, DLine>();
         private Dictionary<string, SplitLine> splitLines = new Dictionary<string, SplitLine>();
+        /// <summary>
+        /// Legend captions keyed by line name. A line without an entry is captioned with its name.
+        /// </summary>
+        private Dictionary<string, string> legendTexts = new Dictionary<string, string>();
 
         private bool _yAxisRightVisiable = true;
         public bool YAxisRightVisiable
@@ -197,6 +201,40 @@
             set
             {
                 _splitEnable = value;
+            }
+        }
+
+        private bool _legendEnable = false;
+        /// <summary>
+        /// Shows a box inside the plot that names every visible line beside a sample of its pen.
+        /// </summary>
+        public bool LegendEnable
+        {
+            get
+            {
+                return _legendEnable;
+            }
+
+            set
+            {
+                _legendEnable = value;
+            }
+        }
+
+        private ContentAlignment _legendAlign = ContentAlignment.TopRight;
+        /// <summary>
+        /// Where the legend box sits within the plotting area.
+        /// </summary>
+        public ContentAlignment LegendAlign
+        {
+            get
+            {
+                return _legendAlign;
+            }
+
+            set
+            {
+                _legendAlign = value;
             }
         }
         #endregion // 属性
@@ -229,6 +267,7 @@
         public void Clear()
         {
             splitLines.Clear();
+            legendTexts.Clear();
             lines.Clear();
             Invalidate();
         }
@@ -297,6 +336,19 @@
         {
             if (lines.ContainsKey(lineName))
                 lines[lineName].Visible = visible;
+        }
+        /// <summary>
+        /// Sets the legend caption of a line; null or empty goes back to the line name. Unknown
+        /// names are ignored, and Clear drops the captions together with the lines.
+        /// </summary>
+        public void SetLineLegend(string lineName, string text)
+        {
+            if (!lines.ContainsKey(lineName))
+                return;
+            if (string.IsNullOrEmpty(text))
+                legendTexts.Remove(lineName);
+            else
+                legendTexts[lineName] = text;
         }
         public bool IsContainLine(string lineName)
         {
@@ -556,6 +608,10 @@
                         _gCache.DrawLine(splitLinePen, lineX, GridArea.Height, lineX, 0);
                     }
                 }
+
+                // 绘制图例
+                if (_legendEnable)
+                    DrawLegend(_gCache, brushFill);
             }
             finally
             {
@@ -571,6 +627,89 @@
             _cache.Dispose();
             _g.Dispose();
         }
+        /// <summary>
+        /// Draws the legend in cache coordinates, one row per visible line. All rows share the
+        /// height of the tallest caption, and the widest caption sets the width of the box.
+        /// </summary>
+        private void DrawLegend(Graphics g, Brush brushText)
+        {
+            const int padding = 6;
+            const int sampleWidth = 24;
+
+            List<string> names = lines.Keys.Where(name => lines[name].Visible).ToList();
+            if (names.Count == 0)
+                return;
+            List<string> texts = names.Select(
+                name => legendTexts.ContainsKey(name) ? legendTexts[name] : name).ToList();
+
+            using (Font fontLegend = new Font("Lucida Sans Unicode", 10, FontStyle.Regular))
+            using (Brush brushBack = new SolidBrush(Color.FromArgb(200, BackColor)))
+            {
+                int textWidth = 0;
+                int rowHeight = fontLegend.Height;
+                foreach (string text in texts)
+                {
+                    SizeF textSize = g.MeasureString(text, fontLegend);
+                    textWidth = Math.Max(textWidth, (int)Math.Ceiling(textSize.Width));
+                    rowHeight = Math.Max(rowHeight, (int)Math.Ceiling(textSize.Height));
+                }
+
+                Size boxSize = new Size(padding * 3 + sampleWidth + textWidth,
+                    padding * 2 + rowHeight * names.Count);
+                Rectangle box = new Rectangle(GetLegendLocation(boxSize), boxSize);
+                g.FillRectangle(brushBack, box);
+                g.DrawRectangle(BorderPen, box);
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    int rowTop = box.Top + padding + i * rowHeight;
+                    int sampleY = rowTop + rowHeight / 2;
+                    g.DrawLine(lines[names[i]].LinePen,
+                        box.Left + padding, sampleY,
+                        box.Left + padding + sampleWidth, sampleY);
+                    g.DrawString(texts[i], fontLegend, brushText,
+                        box.Left + padding * 2 + sampleWidth, rowTop);
+                }
+            }
+        }
+        /// <summary>
+        /// Top-left corner of the legend box for the current LegendAlign. A box too large for the
+        /// plot starts at the plot's edge, so the line samples stay in view.
+        /// </summary>
+        private Point GetLegendLocation(Size boxSize)
+        {
+            const int gap = 10;
+            int x = gap;
+            int y = gap;
+
+            switch (_legendAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (GridArea.Width - boxSize.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = GridArea.Width - boxSize.Width - gap;
+                    break;
+            }
+            switch (_legendAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (GridArea.Height - boxSize.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = GridArea.Height - boxSize.Height - gap;
+                    break;
+            }
+            return new Point(Math.Max(x, 0), Math.Max(y, 0));
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
 
